The rule "use the event's offset when one is set, otherwise the machine's time zone" is written out separately in each conversion between UTC and local time, and again in the offset text, in slightly different forms. Whoever changes that rule has to find and compare all of them. The lookup of the local offset at a given instant should exist once, and each DateTime conversion should read LocalTimeOffset only once per call. This is a cleanup: signatures, converted values, DateTime kinds, the offset text and the accepted range of passing times must all stay as they are.

Four methods decide here between LocalTimeOffset and the machine's time zone, and they do it in two styles. The two DateTime conversions test HasValue and then fetch Value in a conditional expression. The millisecond overload of UtcToLocal and GetLocalTimeOffset both chain LocalTimeOffset with a call to TimeZoneInfo.Local.GetUtcOffset. Those last two ask the same question, namely what the local offset is at some UTC instant. They differ only in the instant: one uses the passing time, the other uses now. That is the real duplication, and it is worth giving one private method.

The shared lookup, GetOffsetAt, takes milliseconds since 1970 and not a DateTime, and the reason is evaluation order. Today the passing time goes through DateTimeOffset.FromUnixTimeMilliseconds only when neither the argument nor LocalTimeOffset supplies an offset, because the null-coalescing chain stops early. If the lookup took a DateTime, the caller would have to convert first, and a value outside the range of DateTimeOffset would start to throw even with an event offset set. For example, with LocalTimeOffset at 02:00, the input 300000000000000 gives 300000007200000 today. Its date lies beyond year 9999, so an eager conversion would raise ArgumentOutOfRangeException. With the conversion inside the lookup, behind the same operator, the result stays 300000007200000. Without any offset, such a value throws both before and after.

The explicit offset argument keeps its priority, because the overload still tries offset first and only then asks the lookup. That matters because callers use both forms: the lap time view model passes null explicitly and the stint view model omits the argument, and both must end up on the local offset. An ordinary value is easy to follow: with 02:00 set, 0 becomes 7200000 under the present chain and under the new one. If the argument is 01:00 instead, both give 3600000.

GetLocalTimeOffset now hands the current time in milliseconds to the lookup. This drops the fraction below a millisecond, which has no practical effect on which offset the zone reports. It also reads the clock when an event offset is set, where the value is then ignored. The formatting below is untouched, so 02:00 still gives "+02:00", an offset of minus three and a half hours still gives "-03:30", and zero still gives an empty string.

It is tempting to push the DateTime conversions through the same lookup, but that would not be a pure cleanup. In the machine case UtcToLocal relies on ToLocalTime, which returns a value of kind Local and copes with the ends of the DateTime range, whereas adding a TimeSpan there can throw. LocalToUtc is worse suited still: its input is a wall-clock time, so the offset has to be found from local time and no UTC instant is known yet. A custom TimeZoneInfo built from the offset would unify the branches on paper, but it brings its own limits on offsets and would again alter the resulting kinds. So both methods keep their framework calls, with a short comment saying why.

What I do simplify in those two is the HasValue and Value pair. A type pattern reads the property once and names the value, with the machine case as an early return. The session model converts its date through both directions, so they should keep mirroring each other. With 02:00 set, 2024-06-01 12:00 becomes 14:00 of kind Unspecified, and going back gives 12:00 of kind Utc, as today. The single read also means that a setting cleared between test and use can no longer make Value throw. I do not claim more than that: the property remains plain shared state without synchronisation.

Tests should pin both DateTime directions with and without LocalTimeOffset, including the kinds, and the priority of the explicit argument. The most valuable case is the out-of-range passing time with an event offset set, since a later tidy-up could easily break it. The offset text deserves a positive, a negative and a zero value. Tests that set LocalTimeOffset should restore it afterwards, because it is static.

@@ -13,16 +13,20 @@
 
         public static DateTime UtcToLocal(this DateTime utc)
         {
-            return LocalTimeOffset.HasValue
-                ? DateTime.SpecifyKind(utc + LocalTimeOffset.Value, DateTimeKind.Unspecified)
-                : DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+            // ToLocalTime rather than GetOffsetAt: it sets the Local kind and copes with the ends of the range.
+            if (LocalTimeOffset is not TimeSpan offset)
+                return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+
+            return DateTime.SpecifyKind(utc + offset, DateTimeKind.Unspecified);
         }
 
         public static DateTime LocalToUtc(this DateTime local)
         {
-            return LocalTimeOffset.HasValue
-                ? DateTime.SpecifyKind(local - LocalTimeOffset.Value, DateTimeKind.Utc)
-                : DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
+            // ToUniversalTime rather than GetOffsetAt: the UTC instant is not known yet.
+            if (LocalTimeOffset is not TimeSpan offset)
+                return DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
+
+            return DateTime.SpecifyKind(local - offset, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -31,9 +35,19 @@
         /// </summary>
         public static long UtcToLocal(this long utcMilliseconds, TimeSpan? offset = null)
         {
-            TimeSpan shift = offset ?? LocalTimeOffset
-                             ?? TimeZoneInfo.Local.GetUtcOffset(DateTimeOffset.FromUnixTimeMilliseconds(utcMilliseconds).UtcDateTime);
+            TimeSpan shift = offset ?? GetOffsetAt(utcMilliseconds);
             return utcMilliseconds + (long)shift.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Offset to UTC of the local time at an instant in ms since 1970 UTC: LocalTimeOffset when
+        /// set, else the offset of the machine's time zone at that instant. The instant is converted
+        /// to a date only in the second case, so that LocalTimeOffset applies to any value.
+        /// </summary>
+        private static TimeSpan GetOffsetAt(long utcMilliseconds)
+        {
+            return LocalTimeOffset
+                   ?? TimeZoneInfo.Local.GetUtcOffset(DateTimeOffset.FromUnixTimeMilliseconds(utcMilliseconds).UtcDateTime);
         }
 
         /// <summary>
@@ -41,7 +55,7 @@
         /// </summary>
         public static string GetLocalTimeOffset()
         {
-            TimeSpan offset = LocalTimeOffset ?? TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+            TimeSpan offset = GetOffsetAt(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             if (offset == TimeSpan.Zero)
                 return string.Empty;
             return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
